The device list reports bad arguments poorly. It accepts a null device record without complaint, and the mistake only shows up later as a null reference failure in an unrelated name lookup or when the names are read. Asking for a position that does not exist fails with a general collection message that says nothing about devices. We want a null record or null device refused at the moment it is added, leaving the list unchanged, and both kinds of failure to say what was wrong and how many devices the list holds. Unknown names must still give null.

The weak point is the way a null gets into the list. The one-argument Add hands devInfo straight to devices.Add and returns it, and an ArrayList is content to store null. So a call that passes null succeeds, the count goes up by one, and nothing tells the caller that anything is wrong.

The cost arrives later and somewhere else. The name lookup walks the entries in order and reads info.Name on each until one matches, and Names reads this[i].Name for every position. Either of them throws NullReferenceException on reaching the null entry. The stack trace then points at a reader that did nothing wrong, while the call that stored the null has long since returned.

Take a list built from a record named PUMP1, then null, then a record named VALVE1. Under the present lines all three Add calls succeed. Looking up "pump1" works, because the scan returns at the first entry and never meets the null. Looking up "valve1" throws NullReferenceException at the second entry, and so does reading Names. Whether the fault shows depends on which name is asked for, which makes it awkward to trace.

With the check in place, the second Add throws ArgumentNullException for devInfo, and its message begins "Cannot add a null device record to the device list; the list holds 1 device, at position 0." The list still contains only PUMP1. If the caller handles the failure and carries on with VALVE1, both names are found and Names returns two strings. The remark about one device also hints at how far the caller had got.

The two-argument Add has a related gap. It passes dev to the DeviceInfo constructor with no check of its own, so what a null device does depends entirely on that constructor. It probably either fails there in its own way or yields a record with nothing behind it, and that would have to be checked. Refusing a null dev before the constructor runs makes the answer independent of that. The sys argument is not used in the method, so I leave a null sys accepted; refusing it would break calls for no gain.

Positional access does fail at the right moment, but not helpfully. The indexer relies on the ArrayList to throw, and that message speaks of an index and a collection in general terms. With three devices, asking for position 3 today gives an ArgumentOutOfRangeException that mentions neither the 3 nor the size of the list in its text. Under the new lines the message begins "There is no device at position 3; the list holds 3 devices, at positions 0 to 2."

I keep the exception type for that case deliberately. ArrayList already throws ArgumentOutOfRangeException for a bad index, so any handler written for it continues to work. What a caller could notice is the text, the parameter name, which becomes idx to match the indexer, and ActualValue, which now carries the requested position. The test is idx < 0 || idx >= devices.Count, which is the same range the ArrayList enforces, so no position that works today starts to fail.

An alternative is to tolerate nulls on the reading side, skipping them in the scan and in Names. I reject that because it hides the mistake for good: the count would disagree with the number of names, and a null would still come back from the positional indexer. Stopping the null at the two places where entries come in is smaller and keeps every reader simple. A short comment in the scan records why reading info.Name needs no check there.

A name that matches nothing is a different matter, and I do not turn it into an exception. The comment above the name indexer promises null, and SystemConfig branches on the result of Remove, so absence is an ordinary answer there. That comment currently sits over both indexers without saying which one it means, though, and it is simply wrong for positions. I reword it so that the null result belongs to names and the exception to positions, and the header comment gets the same distinction.

The wording lives in small private helpers rather than at each throw. Both Add methods need the same sentence with a different noun, and both kinds of failure end with the same description of the list. That description has three forms, because "positions 0 to -1" for an empty list would be nonsense, and a single entry reads better as "1 device, at position 0". Numbers are formatted with the invariant culture, in line with the name comparison.

On compatibility, SystemConfig calls both Add forms, and with a real device they append and return exactly as before. A caller that passes null now gets an exception where the one-argument form used to return null; that is the point of the work, but it is still worth checking that no loading code depends on it. I expect none does, since such a list already breaks as soon as Names is read. Names goes through the positional indexer and stays within its bounds, so it only pays for two extra comparisons per entry.

Tests should pin down that a null record and a null device each throw ArgumentNullException with the right parameter name, and that Count is the same afterwards. They should try positions -1 and Count on a list of several, and position 0 on an empty list, checking the type, ActualValue and the description in the message. One more should confirm that an unknown name still returns null, and that a null sys with a valid device is still accepted.

@@ -3,7 +3,13 @@
  * case-insensitive name. Name lookup is a linear scan that returns the first match or null. Add
  * does not reject duplicates, and Remove uses the name lookup, so it removes only the first entry
  * with a matching name.
+ *
+ * Bad arguments fail at the call that passes them: both Add methods throw ArgumentNullException
+ * rather than store a null entry, and the positional indexer throws ArgumentOutOfRangeException.
+ * The messages say how many devices the list holds. A name that matches nothing is not an error:
+ * the name indexer returns null and Remove returns false.
  */
+using System;
 using System.Collections;
 using QuataTro.Automation;
 
@@ -21,19 +27,28 @@
 
         public IDeviceInfo Add(DeviceInfo devInfo)
         {
+            // The ArrayList would store null, and the failure would only come later, when a name
+            // lookup or Names reads the entry.
+            if (devInfo == null)
+                throw NullEntryError("devInfo", "device record");
             devices.Add(devInfo);
             return devInfo;
         }
 
         public IDeviceInfo Add(IDevice dev, ISystem sys)
         {
+            // Only dev is checked; sys is not used here, so a null sys is accepted.
+            if (dev == null)
+                throw NullEntryError("dev", "device");
             DeviceInfo devInfo = new DeviceInfo(dev);
             devices.Add(devInfo);
             return devInfo;
         }
 
         //---------------------------------------------------------------
-        // Returns null if not found
+        // By name: returns null if not found.
+        // By position: throws ArgumentOutOfRangeException if the list
+        // has no such position.
         //---------------------------------------------------------------
         #region IEnumerable Members
         public IDeviceInfo this[string name]
@@ -43,7 +58,7 @@
                 foreach (DeviceInfo info in devices)
                 {
                     // The comparison ignores case with the invariant culture, so "pump1" finds an
-                    // entry named "PUMP1".
+                    // entry named "PUMP1". No entry is null, because both Add methods refuse one.
                     if (string.Compare(name, info.Name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                         return info;
                 }
@@ -55,7 +70,10 @@
         {
             get
             {
-                // An index outside 0..Count-1 throws from the ArrayList.
+                // Checked here rather than left to the ArrayList, so that the message can give
+                // both the position asked for and the positions that exist.
+                if (idx < 0 || idx >= devices.Count)
+                    throw PositionError(idx);
                 return (DeviceInfo)devices[idx];
             }
         }
@@ -101,5 +119,32 @@
                 return names;
             }
         }
+
+        // Builds the exception for an Add call that was given null; "what" names the missing thing.
+        private ArgumentNullException NullEntryError(string paramName, string what)
+        {
+            return new ArgumentNullException(paramName,
+                "Cannot add a null " + what + " to the device list; " + DescribePositions() + ".");
+        }
+
+        // Builds the exception for a position outside 0..Count-1.
+        private ArgumentOutOfRangeException PositionError(int idx)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "There is no device at position {0}; {1}.", idx, DescribePositions());
+            return new ArgumentOutOfRangeException("idx", idx, message);
+        }
+
+        // Says how many devices there are and where, as the closing part of an error message.
+        private string DescribePositions()
+        {
+            if (devices.Count == 0)
+                return "the list is empty";
+            if (devices.Count == 1)
+                return "the list holds 1 device, at position 0";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "the list holds {0} devices, at positions 0 to {1}",
+                devices.Count, devices.Count - 1);
+        }
     }
 }
